If `ReadEventSource` or `WriteEventSource` on an OPC-DA item binding is replaced while the binding's event links are in place, the old event stays connected and the new one is ignored. Detaching then tries to break a link that was never made, so the old event keeps calling into a binding that is no longer attached and fails there. Assigning a new source on a linked binding should take effect immediately: the old event stops triggering the operation, the new one starts, and detaching leaves nothing connected. Assignments made while no links exist should behave as they do today.

`MakeLinks` connects and disconnects the two event sources by passing whatever `ReadEventSource` and `WriteEventSource` return at the moment of the call. The comment there says that a call with false undoes exactly the links a call with true made. That holds only if neither property changes between the two calls, and nothing guarantees it: both setters check for null and then simply store the value, whether or not links exist.

Take a binding linked with read source A. `MakeLinks(binder, true)` connects `ReadEventHandler` to A. Someone then assigns B to `ReadEventSource`. Today only the field changes, so A still triggers the handler and B does nothing. When `MakeLinks(binder, false)` runs, it asks the binder to unlink B, which was never linked, and A stays connected. If A fires later, `ReadEventHandler` runs on a detached binding and fails its `IsAttached` requirement. It also probably keeps the binding reachable from the object that owns A. The write side has the same flaw with `WriteEventHandler`.

The setter is where the mismatch arises, so that is where I want to fix it. It needs to know whether links exist and which binder made them. `MakeLinks` receives the binder as a parameter, so I keep it in a private field, `_linkedBinder`, while the links are in place and clear the field when they are broken. With that, the setter can break the link to the old source and make one to the new source, using the same `LinkEventSource` call and the same handler that `MakeLinks` uses.

One alternative is to remember the sources that were actually linked and unlink those on detach. That would cure the leftover connection, but B would still be ignored until the next attach, with the property reporting a source that has no effect. Another is to refuse assignment while linked, but that turns a call accepted today into an exception. Testing `IsAttached` in the setter instead of the field is also weaker: it says nothing about which binder to use, and I would have to check whether it switches before or after the links are made.

With the new code, the same sequence runs differently. Assigning B while linked calls `LinkEventSource(false, A, ReadEventHandler)` and then `LinkEventSource(true, B, ReadEventHandler)`, so from then on only B triggers the read handler. The later break call passes B, which is now the source that is really connected. For a binding that is not linked, `_linkedBinder` is null and assigning B only stores it, as before. That covers the program's own binder and type converter, which create bindings afresh, and it also covers any assignment made during construction, when the field is still null.

Assigning the very same object again is skipped by a reference check, because breaking and remaking an identical link achieves nothing. I use reference identity rather than equality because two equal `EventSource` objects may still be distinct to the binder. Breaking the old link before making the new one also avoids a moment in which both are connected, which matters if both describe the same event. Changing the contents of an `EventSource` in place while it is linked is a different matter, and I leave it alone.

In `MakeLinks` I record the binder only after all the link calls succeed, so a failure halfway through making links does not leave the setters believing that everything is connected. The comment there should say that the setters keep the links in step with the properties. The comment in `ReadEventHandler` credits `MakeLinks` alone with making and breaking links, which stops being true, so it needs rewording too.

A test should link a binding to A, assign B, and check that raising A no longer reaches the handler while raising B does. It should then break the links and check that neither event does. The same sequence belongs on the write side. Two smaller cases are worth pinning down: assigning a source before linking makes no link call, and reassigning the current object while linked makes none either.

@@ -181,6 +181,13 @@
         private EventSource _writeEventSource;
 
         /// <summary>
+        /// The binder on which the event links of this binding are currently made, or null while
+        /// there are no links.
+        /// </summary>
+        [CanBeNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private BinderBase _linkedBinder;
+
+        /// <summary>
         /// Starts at the public default constant so the DefaultValue attribute on MappingKind
         /// matches a fresh instance.
         /// </summary>
@@ -318,7 +325,15 @@
             set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
+                var oldValue = _readEventSource;
                 _readEventSource = value;
+                // While linked, the link must follow the property; otherwise the old event would
+                // stay connected, and breaking the links later would miss it.
+                if (_linkedBinder != null && !ReferenceEquals(oldValue, value))
+                {
+                    _linkedBinder.LinkEventSource(false, oldValue, ReadEventHandler);
+                    _linkedBinder.LinkEventSource(true, value, ReadEventHandler);
+                }
             }
             get
             {
@@ -364,7 +379,15 @@
             set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
+                var oldValue = _writeEventSource;
                 _writeEventSource = value;
+                // Same rule as for the Read event source: a link that is already made moves to the
+                // new source.
+                if (_linkedBinder != null && !ReferenceEquals(oldValue, value))
+                {
+                    _linkedBinder.LinkEventSource(false, oldValue, WriteEventHandler);
+                    _linkedBinder.LinkEventSource(true, value, WriteEventHandler);
+                }
             }
             get
             {
@@ -538,11 +561,15 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected override void MakeLinks([NotNull] BinderBase binder, bool make)
         {
-            // The base links are handled first; both event sources then use the same make flag, so
-            // a call with false undoes exactly the links a call with true made.
+            // The base links are handled first; both event sources then use the same make flag.
+            // The event source setters move existing links to the new source, so a call with false
+            // always breaks the links that are in place at that time.
             base.MakeLinks(binder, make);
             binder.LinkEventSource(make, ReadEventSource, ReadEventHandler);
             binder.LinkEventSource(make, WriteEventSource, WriteEventHandler);
+
+            // Recorded last, so that the setters relink only when all links have been made.
+            _linkedBinder = make ? binder : null;
         }
 
         #endregion
@@ -707,7 +734,8 @@
             ContractUtils.RequiresNotNull(sender, nameof(sender));
             ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
             // The Read event link may fire only while attached; links are made and broken through
-            // MakeLinks, so firing after detach fails this check.
+            // MakeLinks, and moved by the ReadEventSource setter in between, so firing after detach
+            // fails this check.
             Contract.Requires(IsAttached, "The OPC-DA item binding must be attached in the event handler for Read.");
             ContractUtils.RequiresNotNullState(CurrentMapper, Resource1.DAItemBinding_ReadEventHandler_CurrentMapper_Null);
         }
